When sending feedback fails, the player sees an error, but the next time the form opens the title and comment are blank. Whatever they wrote is gone and has to be typed again, so many will probably just give up. After a send that reports an error, the form should come back with the title and comment still in it, including any later changes to them, until the next send starts. It need not survive a restart. Otherwise the form should still open with both blank. A new attempt should also take down the previous error message.

Show fills the name and email from PlayerPrefs and then sets the title and comment to string.Empty without any condition. That suits a first opening and an opening after a successful send. It is wrong after a failed one, because the title and comment are the part that took effort to write, and Show is the only way back to the form.

The form is closed before the result is known. OnSend calls Hide first, raises the indicator and then hands the four texts to SendFeedBack. If that send reports an error, OnErrorSendFeedback shows the message and detaches itself, and nothing records that the text never arrived. At the next Show the panel cannot tell a failed send from a good one, so it clears both fields either way.

The smallest remedy is to remember the failure and let Show skip the clearing. SendFeedBack is given the field texts after Hide has already run, so closing the panel evidently leaves the fields filled, and they can serve as the draft themselves. I add m_bKeepMessage, which the error handler sets and OnSend resets, and Show clears the two fields only while it is false. This also covers later changes: if the player reopens the form after a failure, rewrites the comment and closes it again, the rewritten text is what remains in the field.

One case defeats the flag alone. If the form is opened again while a send is still under way, m_bKeepMessage is false and Show blanks the fields; an error arriving after that would preserve two empty strings. For this I keep the sent title and comment in m_sSentTitle and m_sSentComment, and the error handler puts them back when both fields are empty. If the player has begun a new message in the meantime, I leave it alone, since overwriting what someone is typing is worse than losing the older text. I pass the same two strings to SendFeedBack, so what comes back is exactly what was sent.

The other obvious route is PlayerPrefs, where the name and email already live. I decide against it: a half-sent complaint reappearing days later is a different feature, and it would add stored keys that need clearing at the right moment. Plain fields on the panel last as long as the panel does, which is enough for trying again.

The reset belongs in OnSend, before the send begins, and not in the completion callback. EndSending may probably also run after an error, and if it cleared the flag the draft would be lost again in that order. Resetting at the start also works if SendFeedBack reports an error before it returns, because the handler then sets the flag after the reset. A retry that succeeds leaves the flag false, so the following Show gives a blank form.

The old error message matters more once retrying is easy. The handler activates m_oError, and OnSend does nothing about it today, so a second attempt could run with the first attempt's message still up beside the sending indicator. I deactivate m_oError in OnSend before the send starts; if it is already inactive this has no effect. The startup code gives m_oError its text component and deactivates it, so the object is there when OnSend needs it.

As an example, take the title "Crash" and the comment "Stuck on level 3", with the error text ": timeout". Under the present lines m_oError reads "Error: timeout" and the next Show sets both fields to "". With the change the message is the same, the fields are not empty when the handler runs, so nothing is copied back, and the next Show leaves "Crash" and "Stuck on level 3" in place. If the form is reopened before the error arrives, Show gives "" and "" as it does now, and the handler then fills in "Crash" and "Stuck on level 3" from the kept strings.

A test should pin down four things: Show on a fresh panel still empties the title and comment, which an existing test that calls Show may already rely on; an error after OnSend followed by Show returns both texts; a send without an error followed by Show gives blanks; and an error that arrives after a reopening restores the text only when both fields are empty. How SendFeedback orders its error and completion callbacks still has to be checked, and the draft does depend on it: EndSending detaches the error handler, so the draft is kept only if the error callback comes first. The public members keep their names, so the code that builds the panel and the cheat code that holds a reference to it are unaffected.

@@ -2,7 +2,8 @@
  * Collects a feedback form, keeps the name and email in PlayerPrefs between showings, and sends
  * the form through SendFeedback while a sending indicator stays up. OnSend subscribes an error
  * handler and starts a coroutine that waits for m_bSending to clear. EndSending is passed as the
- * completion callback that clears the flag.
+ * completion callback that clears the flag. When a send reports an error, the title and comment
+ * stay in the form for the next showing, until another send starts.
  */
 using System.Collections;
 using TMPro;
@@ -20,6 +21,13 @@
 
     bool m_bSending;
 
+    // Set when the last send reported an error: Show then leaves the title and comment alone.
+    bool m_bKeepMessage;
+
+    // What the last send was given, in case the form is cleared before an error arrives.
+    string m_sSentTitle = string.Empty;
+    string m_sSentComment = string.Empty;
+
     public override void Show()
     {
         base.Show();
@@ -28,8 +36,12 @@
         m_oInputFieldName.text = PlayerPrefs.GetString("FeedbackName", string.Empty);
         m_oInputFieldEmail.text = PlayerPrefs.GetString("FeedbackEmail", string.Empty);
 
-        m_oInputFieldTitle.text = string.Empty;
-        m_oInputFieldComment.text = string.Empty;
+        // After a failed send the player gets the message back and can send it again.
+        if(!m_bKeepMessage)
+        {
+            m_oInputFieldTitle.text = string.Empty;
+            m_oInputFieldComment.text = string.Empty;
+        }
     }
 
     public override void Hide()
@@ -47,11 +59,19 @@
         m_oSending.SetActive(true);
         m_bSending = true;
 
+        // A new attempt starts clean: the previous error goes away, and the message is kept again
+        // only if this send fails too. This is done before the send, so an error reported at once
+        // is not overwritten.
+        m_oError.SetActive(false);
+        m_bKeepMessage = false;
+        m_sSentTitle = m_oInputFieldTitle.text;
+        m_sSentComment = m_oInputFieldComment.text;
+
         StartCoroutine(WaitingSendFinish());
         // The error handler is attached before SendFeedBack is called, so it is in place for any
         // error that call reports.
         SendFeedback.m_sInstance.m_oErrorCallback += OnErrorSendFeedback;
-        SendFeedback.m_sInstance.SendFeedBack(m_oInputFieldEmail.text, m_oInputFieldName.text, m_oInputFieldTitle.text, m_oInputFieldComment.text, EndSending);
+        SendFeedback.m_sInstance.SendFeedBack(m_oInputFieldEmail.text, m_oInputFieldName.text, m_sSentTitle, m_sSentComment, EndSending);
     }
 
     private IEnumerator WaitingSendFinish()
@@ -72,11 +92,28 @@
         SendFeedback.m_sInstance.m_oErrorCallback -= OnErrorSendFeedback;
     }
 
+    private void KeepUnsentMessage()
+    {
+        m_bKeepMessage = true;
+
+        // The fields are empty if the form was opened again during the send. Anything the player
+        // has typed since then is newer and stays.
+        bool bTitleEmpty = string.IsNullOrEmpty(m_oInputFieldTitle.text);
+        bool bCommentEmpty = string.IsNullOrEmpty(m_oInputFieldComment.text);
+        if(bTitleEmpty && bCommentEmpty)
+        {
+            m_oInputFieldTitle.text = m_sSentTitle;
+            m_oInputFieldComment.text = m_sSentComment;
+        }
+    }
+
     private void OnErrorSendFeedback(string sError)
     {
         m_oError.SetActive(true);
         m_oError.GetComponent<TextMeshProUGUI>().text = "Error" + sError;
 
+        KeepUnsentMessage();
+
         SendFeedback.m_sInstance.m_oErrorCallback -= OnErrorSendFeedback;
     }
 }
